Clearing a project's database can either keep the default permanent tables or keep exactly the tables the caller lists. A caller who wants to keep a few more tables on top of the defaults must merge the lists by hand, and forgetting to do so risks losing permanent tables. Offer this directly on the structure, leaving existing clearing behaviour unchanged.

The interface has two ways to clear the database. The parameterless ClearDatabase takes no list, and in FogStructure it calls the other overload with DefaultPermanentTableNames and true. The overload with isKeep takes a list that names either the tables to keep or the tables to clear. Nothing covers the middle case of keeping the defaults plus a few more. A caller with extra tables to spare is drawn to pass just those with true, and then the list says nothing of the permanent ones.

Suppose DefaultPermanentTableNames holds "A" and "B", and the caller also wants to keep "C". Today ClearDatabase with a list of "C" and true names only "C" as kept, so "A" and "B" are probably cleared. With the new ClearDatabaseExcept, passing "C" hands the existing overload "A", "B", "C" and true. Passing "B" and "C" gives the same three names, because a name already in the list is not added again. An empty sequence gives "A" and "B", which matches what the parameterless call passes.

I make this an extension method beside the interface and not a new interface member. FogStructure implements IFogStructure, so a new member would stop it compiling until it gained an implementation, and any other implementer would probably break too. The operation needs only DefaultPermanentTableNames and the existing overload, so it has no need of the implementer's internals. Changing what the isKeep overload does with its list would be worse, since callers may rely on it being taken literally.

The defaults are copied into a new list first, because the property may return the structure's own list and adding to that would make the extra tables permanent for later calls. The extras are read completely before any clearing starts, so a sequence that fails midway leaves the database alone. Names are compared exactly, so a different casing is simply passed along as a further entry. The comment on the isKeep overload should point to the new method, as that is where a caller would look. A test with a fake structure should pin the merged list, the true flag, the absence of duplicates and an unmodified DefaultPermanentTableNames.

@@ -158,7 +158,8 @@
         void ClearDatabase();
         /// <summary>
         /// Clears the listed tables; isKeep tells whether the list names the tables to keep or the
-        /// tables to clear.
+        /// tables to clear. To keep further tables on top of <see cref="DefaultPermanentTableNames"/>,
+        /// use <see cref="FogStructureExtensions.ClearDatabaseExcept"/>.
         /// </summary>
         void ClearDatabase(IList<string> tables, bool isKeep);
 
@@ -187,4 +188,24 @@
         /// </summary>
         IFogElementGroupEditingPresentationFactory ElementGroupEditingPresentationFactory { get; }
     }
+
+    /// <summary>
+    /// Provides operations built on top of <see cref="IFogStructure"/>.
+    /// </summary>
+    public static class FogStructureExtensions
+    {
+        /// <summary>
+        /// Clears the project's database tables, keeping the default permanent tables and the given additional ones.
+        /// </summary>
+        public static void ClearDatabaseExcept(this IFogStructure structure, IEnumerable<string> additionalTables)
+        {
+            var tablesToKeep = new List<string>(structure.DefaultPermanentTableNames);
+            foreach (string table in additionalTables)
+            {
+                if (!tablesToKeep.Contains(table))
+                    tablesToKeep.Add(table);
+            }
+            structure.ClearDatabase(tablesToKeep, true);
+        }
+    }
 }
